When features are copied from another luminaire file, the user can pick the source ECG but nothing finer: every compatible feature of that ECG goes into the target. Someone who wants to take over one setting has to accept the rest and undo it by hand.

The copy dialog's view model should let the user leave out individual subdevices. Everything is included by default, so an untouched dialog copies what it does today. What was left out stays left out when another source ECG is picked, and is forgotten when the dialog is opened again. With nothing included, copying is unavailable.

The dialog offers exactly one decision today, the source ECG. Assigning it stores the value, asks the business layer for the compatible features and announces both properties. When the user copies, the subdevice names are derived straight from those compatible features, made distinct and handed over together. There is no point between picking the ECG and copying at which the user can say that one group of features should stay as it is in the target.

The need follows from that derivation. The business layer's copy call already takes a collection of subdevice names next to the source and target ECG, so it is probably built to handle a subset; only this view model always passes the complete set. The missing part is therefore a choice that the view can bind to, and a copy method that reads it.

I make the choice per subdevice rather than per feature. The copy call receives values of SubDevicePgmName, and the existing Distinct shows that several features may share one. A tick per feature would promise a precision the call cannot deliver: unticking one of two features with the same name would either do nothing or silently drop its sibling. One entry per distinct name matches what is actually passed on.

Each entry has to be a small bindable object with a name and a two-way flag. I do not want to guess at a shared view model base class for it, so it implements INotifyPropertyChanged from the standard library, which needs one more using directive. It makes sense only together with this dialog, so I nest it in the class. Its constructor is internal, because creating entries is the dialog's business.

The more interesting question is what happens when the user switches the source ECG. The entries have to be rebuilt then, since another ECG can have other compatible features. If each entry held its own flag, the rebuild would tick everything again, and a user who had excluded a subdevice and then moved to the next ECG would copy the very thing they had ruled out. That is an easy mistake to miss, so the exclusions must outlive the entries.

I therefore keep one set of excluded names in the dialog, and let every entry read and write its flag through that set. There is then a single place holding the state, and nothing to synchronise or subscribe to. Storing the exclusions rather than the inclusions also gives the right default: a name nobody has touched is included, even if it first turns up with the second ECG. The set's Add and Remove return whether anything changed, so the flag raises its notification only on a real change.

The exclusions should not survive into a later use of the dialog, though. The view model that owns this one keeps it in a field and detaches its UpdateUI handler before attaching it again, which suggests that one instance probably serves several openings. I clear the set in ShowCopyDialog, after the source file has been read and before the new list of ECGs is assigned. If reading the file throws, the exclusions stay untouched, and on success the entries built for the first ECG start out fully included.

Take a source ECG whose three compatible features carry the subdevice names A, A and B. At present the copy passes A and B, and there is no way to pass less. With the choice in place there are two entries, A and B, both included, and copying right away passes A and B in the same order. If the user excludes B, only A is passed. If they then select a second ECG whose features carry B and C, the entries are B, still excluded, and C, included, and the copy passes C alone.

The condition on CopyCommand has to follow. Today it requires a selected ECG and a compatible feature collection that is neither null nor empty. Asking for a selected ECG and at least one included entry covers the same ground: a null collection gives an empty list of entries, an empty collection does too, and any feature yields at least one entry that is included by default. The new case is that every entry is excluded, where the command becomes unavailable instead of invoking a copy with no names. The list starts out empty rather than null, so the condition is also safe before the dialog has been shown.

One thing still has to be checked: whether the button refreshes when a tick changes. The setter of the selected ECG does not announce CopyCommand today either, even though the command's condition depends on it, so RelayCommand probably relies on the framework's general requery after user input, and a click on a check box triggers that as well. I rely on the same mechanism and do not add a second one.

CompatibleFeatures stays public with the same content, because the view probably binds to it to show what the source ECG offers. It keeps listing all compatible features, including those of excluded subdevices; the new list states what will be copied. The event and the message about autocorrected properties are built as before. The dialog's view needs check boxes bound to the new entries before a user sees any of this, and until then the dialog behaves as it does now, since nothing can be excluded.

Tests should pin down the default first: without any interaction, the names handed to the copy are the distinct names in their present order. Next come the exclusion of one name, the exclusion surviving a change of source ECG, and its disappearance after a second ShowCopyDialog. CopyCommand should refuse to execute with everything excluded and accept again once one entry is included. For an entry itself, setting the flag to the value it already has must raise no notification, and a real change must raise exactly one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Syrovio.Tools.Mvvm;
@@ -12,12 +13,13 @@
     /// <summary>
     /// Copies the features of an ECG of another luminaire file (configuration or production file)
     /// into the selected ECG: the user picks one of the compatible ECGs of the file, and its
-    /// compatible features are copied.
+    /// compatible features are copied, except those of the subdevices the user excludes.
     /// </summary>
     public class CopyFeatureFromFileVM : DialogViewVM
     {
         private readonly DialogWindowPresenterVM dialogPresenterVM;
         private readonly CopyFeaturesBL copyFeaturesBL = new CopyFeaturesBL();
+        private readonly HashSet<string> excludedSubdevices = new HashSet<string>();
         private ECGDescription targetECGDescription;
         private ECGDescription selectedSourceECG;
 
@@ -55,8 +57,12 @@
             {
                 this.selectedSourceECG = value;
                 this.CompatibleFeatures = this.copyFeaturesBL.GetCompatibleFeatures(value, this.targetECGDescription);
+                this.SubdeviceChoices = this.CompatibleFeatures == null
+                    ? new List<SubdeviceChoice>()
+                    : this.CompatibleFeatures.Select(x => x.SubDevicePgmName).Distinct().Select(x => new SubdeviceChoice(x, this.excludedSubdevices)).ToList();
                 this.RaisePropertyChanged(() => this.SelectedSourceECG);
                 this.RaisePropertyChanged(() => this.CompatibleFeatures);
+                this.RaisePropertyChanged(() => this.SubdeviceChoices);
             }
         }
 
@@ -66,11 +72,16 @@
         public FeaturesCollection CompatibleFeatures { get; private set; }
 
         /// <summary>
-        /// Gets the command copying the compatible features.
+        /// Gets the subdevices of the compatible features, each of which can be excluded from the copy.
+        /// </summary>
+        public List<SubdeviceChoice> SubdeviceChoices { get; private set; } = new List<SubdeviceChoice>();
+
+        /// <summary>
+        /// Gets the command copying the compatible features of the included subdevices.
         /// </summary>
         public RelayCommand CopyCommand
         {
-            get { return new RelayCommand(p => this.Copy(), p => this.SelectedSourceECG != null && this.CompatibleFeatures != null && this.CompatibleFeatures.Any()); }
+            get { return new RelayCommand(p => this.Copy(), p => this.SelectedSourceECG != null && this.SubdeviceChoices.Any(x => x.IsSelected)); }
         }
 
         /// <summary>
@@ -91,6 +102,7 @@
                     : luminaireConfigurationBL.Open(selectedFile, ref extractedFiles, ApplicationConstants.AppModes.Development, true);
             }
 
+            this.excludedSubdevices.Clear();
             this.SourceECGs = this.copyFeaturesBL.GetComptabileECGs(source, targetECGDescription).ToList();
             this.RaisePropertyChanged(() => this.SourceECGs);
             this.SelectedSourceECG = this.SourceECGs.FirstOrDefault();
@@ -100,10 +112,59 @@
 
         private void Copy()
         {
-            IEnumerable<string> subdevices = this.CompatibleFeatures.Select(x => x.SubDevicePgmName).Distinct().ToList();
+            IEnumerable<string> subdevices = this.SubdeviceChoices.Where(x => x.IsSelected).Select(x => x.Name).ToList();
             ECGDescription copied = this.copyFeaturesBL.Copy(subdevices, this.SelectedSourceECG, this.targetECGDescription);
             string message = this.copyFeaturesBL.AutocorrectedProperties == null ? string.Empty : string.Join(Environment.NewLine, this.copyFeaturesBL.AutocorrectedProperties.Keys);
             this.UpdateUI?.Invoke(this, new CopyFeaturesEventArgs<ECGDescription>(copied, message));
         }
+
+        /// <summary>
+        /// A subdevice whose compatible features the user can include in or exclude from the copy.
+        /// </summary>
+        public class SubdeviceChoice : INotifyPropertyChanged
+        {
+            private readonly HashSet<string> excludedSubdevices;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SubdeviceChoice"/> class.
+            /// </summary>
+            /// <param name="name">the name of the subdevice</param>
+            /// <param name="excludedSubdevices">the excluded names, shared by all choices of the dialog</param>
+            internal SubdeviceChoice(string name, HashSet<string> excludedSubdevices)
+            {
+                this.Name = name;
+                this.excludedSubdevices = excludedSubdevices;
+            }
+
+            /// <summary>
+            /// Raised when the subdevice was included or excluded.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Gets the name of the subdevice.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the features of the subdevice are copied.
+            /// </summary>
+            public bool IsSelected
+            {
+                get
+                {
+                    return !this.excludedSubdevices.Contains(this.Name);
+                }
+
+                set
+                {
+                    bool changed = value ? this.excludedSubdevices.Remove(this.Name) : this.excludedSubdevices.Add(this.Name);
+                    if (changed)
+                    {
+                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsSelected)));
+                    }
+                }
+            }
+        }
     }
 }
